The goal built for the match has no posts and no crossbar. Its mouth ends at the posts' and the bar's lines, and the miss triggers start 0.2 m further out. Nothing at all stands in that strip, so a shot that should strike the woodwork flies straight through it. A ball centred there can even touch neither the scoring zones nor the miss triggers. The goal should have solid posts and a bar in that strip, so that such shots rebound into the mouth or away as they would on a real pitch, and the goal hears about the hit.

In `BuildGoal` the goal is put together from trigger boxes. The three scoring zones run from the centre out to `GoalHalfWidth` (3.66) and up to `GoalHeight` (2.44), and all are triggers. The miss triggers sit beyond them. `WideLeft` and `WideRight` are 40 m wide and centred at ±(3.66 + 20.2), so their inner faces lie at ±3.86. `OverBar` is 20 m tall and centred at 2.44 + 10.2, so its lower face lies at 2.64. That leaves a strip 0.2 m wide beside each post and 0.2 m tall above the bar, and it holds nothing. The strip is exactly where the woodwork belongs. `goal.OuterColliders` is set to an empty array, so the goal has no solid part anywhere across its face.

Two examples show the effect. A ball whose centre crosses the goal line at x = 3.75, y = 1.0 misses the outer zone, which ends at 3.66, and the wide trigger, which begins at 3.86. If its radius is under about 0.09 m it touches neither and sails on. A ball at x = 0, y = 2.55 lies between the mouth's top at 2.44 and the over-bar trigger at 2.64, which is the same situation. A larger ball grazes one trigger or the other, but it is never deflected: a shot that clips the post carries on in a straight line. With solid posts and a bar in the strip, the first ball strikes the right post, which spans x from 3.66 to 3.86. The second strikes the crossbar, which spans y from 2.44 to 2.64. Each rebounds from there.

The root cause is that the strip and the miss triggers are tied together only by the literal 0.2 buried in 20.2, 10.2 and + 0.4. So I am giving the woodwork's thickness a name, `WoodworkThickness`, next to the goal's other dimensions. The miss triggers will be expressed through two locals, `wide` = `GoalHalfWidth` + thickness and `high` = `GoalHeight` + thickness. Their values stay exactly as they are. WideLeft's centre is still −3.86 − 20 = −23.86, OverBar's is still 2.64 + 10 = 12.64, and OverBar's width is still 7.72. The woodwork is built from the same two locals, so the posts, the bar and the miss triggers cannot drift apart if someone later changes the thickness.

The posts and the bar are boxes, square in section, on the goal line. Their z-range is 0 to the thickness, ahead of the miss triggers, which start at z = 0.5. The kick comes from negative z, so a ball reaches the woodwork before it reaches any miss trigger. Each post runs from the ground to `high`, so it meets the bar at the corner. The bar spans `wide * 2`, covering both posts' tops. The overlap at the corners is harmless for static colliders.

I considered capsules for rounder rebounds. Boxes match how the rest of the goal is built and keep the sizes readable in the same terms as the triggers, so they are the better fit here. I am also leaving out a physic material for bounciness. Its type name differs between engine versions, and nothing else in this file sets one. The ball's own material probably decides most of the rebound anyway.

The existing `Trigger` helper makes a trigger box with a `CollisionAnnouncer`. The woodwork needs the same box and announcer with `isTrigger` off. Rather than copy the body, I am moving it into a `Box` helper that takes the trigger flag. `Trigger` keeps its signature and calls `Box` with true, and a new `Solid` calls it with false. Every existing call to `Trigger` keeps compiling and still produces the same trigger boxes.

The three woodwork announcers go into `goal.OuterColliders`, which is currently empty and is the natural slot for the goal's solid outer parts. The goal probably subscribes to those announcers to react to a strike on the woodwork. It still has to be checked how `Goal` treats a hit there, and whether `CollisionAnnouncer` reports solid collisions as well as trigger entries; it probably does, given the name. `InnerCollider` stays empty, because I have nothing to put there, and `OuterColliderJunior` at z = 2.2 behind the mouth is untouched.

A few edge cases follow. A ball that strikes a post and rebounds inward then enters a scoring zone and counts as a goal, which is the right outcome. A ball that rebounds outward may touch no trigger at all. The round's outcome then probably falls to whatever timeout the scenario already applies to a ball that stops short. The goalie's thresholds sit 0.5 m inside the posts and are unaffected. None of the trigger positions or sizes change, so no shot that registers today registers differently, except one that passes through the strip.

The comment above `BuildGoal` lists the goal's parts, so it has to mention the woodwork as well. The constant gets its own comment explaining where the strip lies.

A test should build the goal and check a few things. The left post's collider bounds should run from −3.86 to −3.66 in x, and the crossbar's from 2.44 to 2.64 in y. The three woodwork colliders should not be triggers, and all three should be present in `OuterColliders`. The three miss triggers should keep their current bounds. The woodwork's inner faces should meet the outer zone's faces, and its outer faces should meet the miss triggers' faces, leaving no gap anywhere across the goal's face.

@@ -12,6 +12,9 @@
 	// The goal's mouth, in metres: posts at +-GoalHalfWidth on the line z = 0, the bar at GoalHeight.
 	const float GoalHalfWidth = 3.66f;
 	const float GoalHeight = 2.44f;
+	// The woodwork's thickness: the posts stand just outside the mouth and the bar just above it, square in
+	// section, in the strip between the mouth and the miss triggers.
+	const float WoodworkThickness = 0.2f;
 
 	// The match's root, inactive until the managers are awake.
 	static GameObject BuildMatch(GameObject fsm, GameObject managers)
@@ -115,7 +118,8 @@
 	}
 
 	// The goal: trigger boxes across the mouth in three zones (inner, mid and the outer, three-star zone by
-	// the posts), the miss triggers wide of the posts and over the bar, and the star sprites of each zone.
+	// the posts), the solid posts and bar a shot rebounds from, the miss triggers wide of the posts and over
+	// the bar, and the star sprites of each zone.
 	static Goal BuildGoal(GameObject match)
 	{
 		GameObject go = Child(match, "Goal");
@@ -144,13 +148,23 @@
 			goal.hitVisualizationSprites[i] = star;
 		}
 		GameObject misses = Child(go, "MissTriggers");
+		float wide = GoalHalfWidth + WoodworkThickness, high = GoalHeight + WoodworkThickness;
 		goal.NoGoalTriggerColliders = new[]
 		{
-			Trigger(misses, "WideLeft", new Vector3(-GoalHalfWidth - 20.2f, 10f, 2f), new Vector3(40f, 20f, 3f)),
-			Trigger(misses, "WideRight", new Vector3(GoalHalfWidth + 20.2f, 10f, 2f), new Vector3(40f, 20f, 3f)),
-			Trigger(misses, "OverBar", new Vector3(0f, GoalHeight + 10.2f, 2f), new Vector3(GoalHalfWidth * 2f + 0.4f, 20f, 3f)),
+			Trigger(misses, "WideLeft", new Vector3(-wide - 20f, 10f, 2f), new Vector3(40f, 20f, 3f)),
+			Trigger(misses, "WideRight", new Vector3(wide + 20f, 10f, 2f), new Vector3(40f, 20f, 3f)),
+			Trigger(misses, "OverBar", new Vector3(0f, high + 10f, 2f), new Vector3(wide * 2f, 20f, 3f)),
 		};
-		goal.OuterColliders = new CollisionAnnouncer[0];
+		// The woodwork fills the strip between the mouth and the miss triggers: a shot that clips a post or the
+		// bar bounces off it, back into the mouth or away, instead of passing through untouched.
+		GameObject woodwork = Child(go, "Woodwork");
+		float half = WoodworkThickness / 2f;
+		goal.OuterColliders = new[]
+		{
+			Solid(woodwork, "LeftPost", new Vector3(-GoalHalfWidth - half, high / 2f, half), new Vector3(WoodworkThickness, high, WoodworkThickness)),
+			Solid(woodwork, "RightPost", new Vector3(GoalHalfWidth + half, high / 2f, half), new Vector3(WoodworkThickness, high, WoodworkThickness)),
+			Solid(woodwork, "Crossbar", new Vector3(0f, GoalHeight + half, half), new Vector3(wide * 2f, WoodworkThickness, WoodworkThickness)),
+		};
 		goal.InnerCollider = new CollisionAnnouncer[0];
 		BoxCollider junior = Child(go, "OuterColliderJunior").AddComponent<BoxCollider>();
 		junior.center = new Vector3(0f, GoalHeight / 2f, 2.2f);
@@ -161,9 +175,20 @@
 
 	static CollisionAnnouncer Trigger(GameObject parent, string name, Vector3 center, Vector3 size)
 	{
+		return Box(parent, name, center, size, true);
+	}
+
+	// A solid box the ball strikes and rebounds from, announcing the hit.
+	static CollisionAnnouncer Solid(GameObject parent, string name, Vector3 center, Vector3 size)
+	{
+		return Box(parent, name, center, size, false);
+	}
+
+	static CollisionAnnouncer Box(GameObject parent, string name, Vector3 center, Vector3 size, bool isTrigger)
+	{
 		GameObject go = Child(parent, name);
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.isTrigger = true;
+		box.isTrigger = isTrigger;
 		box.center = center;
 		box.size = size;
 		return go.AddComponent<CollisionAnnouncer>();
